Transferring the same exam files twice into an archive that already holds the exam creates duplicate file records under that exam, because every source file is always copied as a new row. Callers that retry or re-run a transfer need a way to ask for files the target exam already stores to be left out. The current behaviour should remain the default.

AddExam either reuses an exam that the target context already holds or creates a new one. In both cases it hands every file in the list to AddExamFiles. That method loops over the input and calls CreateExamFile for each entry with no check at all. The comment above the call says it plainly: files are only ever added, never merged with files the exam already has. So if the same list is transferred a second time, perhaps after a partial failure (each file is saved on its own, so earlier files stay stored), the reused exam ends up with a second row for every file that made it the first time. There is no way for a caller to avoid that.

I want an opt-in switch on AddExam, an optional `bool skipExistingFiles = false`. Because it is optional, existing calls keep compiling and behave exactly as today. AddExamFiles is private, so it can simply take the flag as a required parameter. When the flag is set, each source file is checked before it is copied, and a match is skipped with `continue`. It then does not appear in the returned collection, which still lists only the entities that were actually created, in input order. I considered de-duplicating against the exam's navigation collection, but I don't want to rely on how that collection is loaded. A direct query on context.ExamFiles by ExamID and PathArchive always reflects what is stored, and both of those properties are already set in CreateExamFile.

PathArchive is the natural key here because it identifies where the file lives in the archive. A file with a null or empty PathArchive is never treated as present. Otherwise every path-less file would collapse onto the first one. The comparison runs in the database, so case handling follows the store's collation, the same as the name lookups elsewhere. I copy PathArchive and the exam ID into locals before the query so that the expression captures plain values. Duplicates inside a single input list are handled as well: each created file is saved before the next one is checked, so a second entry with the same path finds the first one and is skipped. For a freshly created exam, the query simply finds nothing.

Take an example. The target exam already holds a file with PathArchive "A/1.dat", and the call passes two files with "A/1.dat" and "A/2.dat". Today both are created, and the exam holds "A/1.dat" twice plus "A/2.dat". With skipExistingFiles true, only "A/2.dat" is created. If all files are present, nothing is added, but ControlPrimary and the final SaveChanges still run as before, and the exam is still returned.

The comment above the AddExamFiles call becomes false and must say that the flag changes it. A test should cover these cases: a repeated transfer with the flag adds no rows; with the flag off, rows are duplicated as before; an empty PathArchive is always copied; two identical paths in one list produce a single row.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Only the first file's Exam is read, so every file in the list ends up under that one
         /// target exam whatever its own Exam is. The result is the target exam after its new files
-        /// are added and ControlPrimary has run.
-        /// </summary>
-        public static Exam AddExam(ArchiveContext context, List<ExamFile> examFileToAdd)
+        /// are added and ControlPrimary has run. With skipExistingFiles set, a file whose
+        /// PathArchive the target exam already holds is not copied again.
+        /// </summary>
+        public static Exam AddExam(ArchiveContext context, List<ExamFile> examFileToAdd, bool skipExistingFiles = false)
         {
             // An empty list returns null before the context is queried or saved.
             if (examFileToAdd.Count == 0)
@@ -70,9 +71,9 @@
                 context.SaveChanges();
             }
 
-            // Runs for a reused exam and a new one alike, so files are only ever added, never
-            // merged with files the exam already has.
-            AddExamFiles(context, examFileToAdd, exam);
+            // Runs for a reused exam and a new one alike. By default files are only ever added;
+            // with skipExistingFiles, a file whose PathArchive the exam already holds is left out.
+            AddExamFiles(context, examFileToAdd, exam, skipExistingFiles);
 
             // ControlPrimary runs once all new files are attached, and the SaveChanges after it
             // stores any change it makes.
@@ -83,15 +84,36 @@
         }
 
         /// <summary>
+        /// A file counts as present when the target exam already has a file with the same
+        /// non-empty PathArchive. Files without a PathArchive are never treated as present.
+        /// </summary>
+        private static bool IsFileInExam(ArchiveContext context, ExamFile examFile, Exam targetExam)
+        {
+            if (string.IsNullOrEmpty(examFile.PathArchive))
+            {
+                return false;
+            }
+
+            var pathArchive = examFile.PathArchive;
+            var targetExamId = targetExam.ID;
+            return context.ExamFiles.Any(a => a.ExamID == targetExamId && a.PathArchive == pathArchive);
+        }
+
+        /// <summary>
         /// Returns the new entities in the same order as the input, and each one is saved before
-        /// the next is built.
+        /// the next is built. When skipExistingFiles is set, a source file already present in
+        /// targetExam is not copied and does not appear in the result.
         /// </summary>
         private static ICollection<ExamFile> AddExamFiles(ArchiveContext context, ICollection<ExamFile> examFilesToTransfer,
-            Exam targetExam)
+            Exam targetExam, bool skipExistingFiles)
         {
             ICollection<ExamFile> examFilesAdded = new List<ExamFile>();
             foreach (var examFile in examFilesToTransfer)
             {
+                if (skipExistingFiles && IsFileInExam(context, examFile, targetExam))
+                {
+                    continue;
+                }
                 examFilesAdded.Add(CreateExamFile(context, examFile, targetExam));
             }
 
